Roles currently see a target anywhere in their front half and at any distance, as long as nothing blocks the line to the player. Every enemy type therefore has the same 180-degree, unlimited-range eyesight. Designers have no way to give a guard a narrow cone, give a sniper longer sight than a thug, or let a player sneak up on a role from its side. The wanted outcome is a field of view that can be set per role, made of a cone width and an optional range. The defaults must keep today's front-half, unlimited behaviour so existing roles are unaffected.

CanSeeTarget makes two decisions today. First it calls NoObstacle, which linecasts from headObj to towardPlayer against layerMask. If that line is clear, it takes the dot product of the role's forward direction with the vector to the target and accepts any positive value. That is the whole front half-space. A target straight behind fails, and so does one exactly sideways, because the dot product there is zero. Nothing limits how far away the target may be. Every role built on this class therefore sees the same way, and no field or setter can change it.

That is a real gap next to the rest of the class. Almost every tuning value already has a field and a setter per role: attackforce, attackTimeInterval, roleAi, hitPlayRandom, defense, and REACHTARGETDISTANCE through SetReachTargetDistance. Sight is the one piece of behaviour that is hard-coded. It also matters in play. ApplyDamage snaps the role towards the attacker whenever CanSeeTarget fails, so the shape of the view is what decides when a role "notices" something. Subclasses probably also call CanSeeTarget to choose between states such as FindingPlayer and Fighting.

I give each role a viewAngle, the full width of the cone in degrees with a default of 180, and a viewDistance with a default of 0, meaning unlimited. Both are public fields, like hitPlayRandom and the other tunables, so they can also be set in the inspector. I add SetViewAngle and SetViewDistance in the style of the existing setters, plus matching getters next to GetDefense. SetViewAngle clamps to 0–360. SetViewDistance floors at zero, so a negative value means unlimited rather than "sees nothing", which would be surprising.

The cone and range test moves into a small protected helper, InSight, which takes a world point. It sits next to Distance2Pos because it uses it. A helper rather than inline code lets subclasses ask "is this point in my view" without the linecast, for example when deciding whether to turn. CanSeeTarget then becomes the null check, InSight, and NoObstacle. I run the cheap geometric test before the linecast. The result is the same because both must pass, and the physics query is skipped for targets the role could not see anyway. The comment about line of sight always using towardPlayer stays true, and I keep it, because that quirk is unchanged.

One alternative is to keep the dot product and compare the normalised dot against the cosine of half the angle. At the default, though, Mathf.Cos of half pi in single precision is a tiny negative number rather than zero. An exactly sideways target with dot zero would then start passing. Vector3.Angle compared with half the cone avoids that: for 180 the test becomes "angle under 90 degrees", the same front half the dot product describes. Right at 90 degrees the outcome is left to float rounding in Angle. This is a measure-zero case I accept, but I say "probably identical" rather than "identical" for that single boundary.

For range I use Distance2Pos, the horizontal distance, rather than a full 3D distance. NearTarget and NearDestination both measure horizontally, and REACHTARGETDISTANCE is documented as a horizontal distance. A sight range that silently counted height would be inconsistent with the rest of the class. A role on the ground and a player on a balcony 20 units away horizontally should be judged by that 20.

The edge cases need explicit handling. A target exactly at the role's position gives a zero vector. The old dot product returned zero and so rejected it, but Vector3.Angle with a zero vector would report 0 degrees and accept it. I therefore return false for a zero offset before computing any angle. A viewAngle of 360 or more short-circuits to true, so a role with all-round awareness does not depend on Angle never quite reaching 180. A viewAngle of 0 makes half-angle zero, and "angle < 0" never holds. That role sees nothing, which is what the clamp's lower bound literally means. A negative value typed into the inspector behaves the same way.

Here is a concrete example. A role stands at the origin facing +z and the target is at (10, 0, 1). Today the dot product is 1, so the target is seen. Under the new lines with defaults, the angle is about 84.3 degrees, under 90, so it is still seen. After SetViewAngle(90) the half-angle is 45 and the same target is rejected, so a player strafing at the role's flank goes unnoticed. A target at (0, 0, -5) has a dot of -5 and is unseen today. With defaults its angle is 180 and it is still unseen. After SetViewAngle(360) it is seen, because the short-circuit accepts every direction.

For range, take the player about 20 units away horizontally, straight ahead and with a clear line. Today it is seen. With the default viewDistance of 0 it is still seen. After SetViewDistance(15) InSight rejects it before any linecast, and CanSeeTarget returns false. ApplyDamage then snaps the role to face the attacker, as it already does for any unseen attacker. The summary on TowardTargetJustNow stays accurate.

Callers are not affected by the defaults. The existing test turns the role until TowardTarget returns true and then expects CanSeeTarget(player) to be true. Before turning it expects false with the player behind. Both outcomes follow from the front-half cone and the unlimited range. NearTarget(player, 19.9f) is false there, so the player is roughly 20 units away, which only matters once a range is set. No public signature changes, and ApplyDamage, NoObstacle and the state machine are untouched.

Beyond the new members, the header comment gains a sentence saying CanSeeTarget now applies a view cone and optional range, with front-half, unlimited defaults. The CanSeeTarget comment is rewritten, since the old text describing the dot product would be false. The new fields carry doc comments stating the units, degrees for the full width and horizontal world units for the range, plus the meaning of 180, 360 and zero.

A test should pin down several things. With defaults, a point slightly in front is seen and one directly behind is not. After SetViewAngle(90), a point at (10, 0, 1) relative to a +z-facing role is rejected while (1, 0, 10) is accepted. SetViewAngle(360) accepts a point behind. SetViewDistance(15) rejects a clear, straight-ahead target 20 units away, and SetViewDistance(-3) reads back as 0 through GetViewDistance. SetViewAngle(500) reads back as 360. InSight should also return false for the role's own position.

@@ -4,7 +4,9 @@
  * player transform, the transform to face and both lookup tags are static, so one setter call
  * affects every role. StartRole loads the free and hide points of the current map and then picks a
  * first destination. ApplyDamage counts hits, forces the Fighting state and hands off to the
- * Killed hook, while RoleDIe turns the hit count into a coin reward.
+ * Killed hook, while RoleDIe turns the hit count into a coin reward. CanSeeTarget limits sight to a
+ * per-role view cone and an optional horizontal range; by default the cone is the front half and
+ * the range is unlimited.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     public float fullBlood = 100f;
     public int hitedCount;
     public float hitPlayRandom = 1f;
+    /// <summary>
+    /// Full width, in degrees, of the cone in front of the role inside which CanSeeTarget accepts a
+    /// target. 180 is the front half; 360 or more accepts every direction.
+    /// </summary>
+    public float viewAngle = 180f;
+    /// <summary>
+    /// Horizontal distance, in world units, beyond which CanSeeTarget rejects a target. Zero or
+    /// less means the range is unlimited.
+    /// </summary>
+    public float viewDistance = 0f;
     protected Transform[] hidePoints;
     /// <summary>
     /// Horizontal distance, in world units, below which NearTarget and NearDestination count as
@@ -256,19 +268,14 @@
         {
             return false;
         }
-        // The line-of-sight test always uses towardPlayer, whatever target is passed. The dot
-        // product then accepts any target in the front half; a target straight behind gives a
-        // negative value and fails.
-        if (NoObstacle())
-        {
-            var forward = transform.TransformDirection(Vector3.forward);
-            var toTarget = target.position - transform.position;
-            if (Vector3.Dot(forward, toTarget) > 0f)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The cheap cone and range test runs first, so the linecast is skipped for targets the
+        // role could not see anyway. The line-of-sight test always uses towardPlayer, whatever
+        // target is passed.
+        if (!InSight(target.position))
+        {
+            return false;
+        }
+        return NoObstacle();
     }
 
     public bool NearTarget(Transform target)
@@ -341,6 +348,31 @@
         // (3, 0, 4) come out 5 apart.
         pos1.y = pos2.y = 0f;
         return Vector3.Distance(pos1, pos2);
+    }
+
+    /// <summary>
+    /// True when a point lies inside the view cone and, if viewDistance is positive, within that
+    /// horizontal range. Obstacles are not considered here.
+    /// </summary>
+    protected bool InSight(Vector3 point)
+    {
+        if (viewDistance > 0f && Distance2Pos(transform.position, point) > viewDistance)
+        {
+            return false;
+        }
+        var toTarget = point - transform.position;
+        // A point at the role's own position has no direction and is not seen.
+        if (toTarget == Vector3.zero)
+        {
+            return false;
+        }
+        if (viewAngle >= 360f)
+        {
+            return true;
+        }
+        var forward = transform.TransformDirection(Vector3.forward);
+        // For the default 180 this accepts the front half, where the angle is under 90 degrees.
+        return Vector3.Angle(forward, toTarget) < viewAngle*0.5f;
     }
 
     public void ApplyDamage(bool bHitHead)
@@ -425,11 +457,37 @@
         hitPlayRandom = hpr;
     }
 
+    /// <summary>
+    /// Sets the full view cone width in degrees, clamped to 0-360.
+    /// </summary>
+    public void SetViewAngle(float va)
+    {
+        viewAngle = Mathf.Clamp(va, 0f, 360f);
+    }
+
+    /// <summary>
+    /// Sets the horizontal sight range; zero or a negative value makes it unlimited.
+    /// </summary>
+    public void SetViewDistance(float vd)
+    {
+        viewDistance = Mathf.Max(0f, vd);
+    }
+
     public void SetReachTargetDistance(float rtd)
     {
         REACHTARGETDISTANCE = rtd;
     }
 
+    public float GetViewAngle()
+    {
+        return viewAngle;
+    }
+
+    public float GetViewDistance()
+    {
+        return viewDistance;
+    }
+
     public float GetDefense()
     {
         return defense;
